Preparing the menu cache for a site fails outright when that site has two links to the same area. The guest identifier lookup throws on the repeated area, so the site's locations never get their flags. A repeated link says nothing contradictory, because the flag belongs to the area itself.

Such a site should be handled like any other. Each location is marked as requiring a guest identifier exactly when its area is linked to the site and requires one, and as not requiring one otherwise. Area settings should be read together with the site's links, not one area at a time.

The failure comes from how `PopulateLocations` builds `isIdentifierRequiredByAreaTable`. It takes every `AreaSites` row for the site and calls `ToDictionary` with `AreaId` as the key. `ToDictionary` refuses a repeated key, so a second link from the same site to the same area raises an `ArgumentException`. The comment above the table already states this as a known limit. By then the locations have been mapped and assigned to the menu cache, but the loop that sets their flags has not started.

The rest of the method does not share that limit. The locations query selects areas with `a.AreaSites.Any(...)`, which is satisfied by one link or by several. So a site with a doubled link gets through the location selection and then stops on a lookup that only feeds one boolean. Whether the database has a unique constraint on the pair of site and area still has to be checked; even if it does, I don't want this step to depend on it, since nothing here needs the links to be unique.

The important observation is where the flag lives. The value stored in the table is `ars.Area.IsGuestIdentifierRequired`, a property of the area and not of the link. Two links with the same `AreaId` lead to the same area and so cannot disagree. There is no conflict to resolve and no need for a rule about which link wins. The loop really asks one question: is this location's area among the site's linked areas that require an identifier? A list of distinct area ids answers that directly, and repeated links simply collapse in it.

Keeping the dictionary and grouping the links by `AreaId` first would also work, but it would mean picking a representative from each group and explaining why any of them will do. It would also keep the two-branch lookup in the loop, where a missing area and an area with the flag off both end in false anyway. With a list of ids, those two cases become the same case, and one `Contains` call covers both branches. A linear search is acceptable because a site is probably linked to only a modest number of areas.

Take a site with three links: two to area A, which requires an identifier, and one to area B, which does not. Today the first link adds A with true, the second tries to add A again, and the method throws. With the new lines the filter keeps both links to A, `Distinct` reduces them to one id, and the list holds only A. A location in A gets true and a location in B gets false.

Now take the same site with a single link to A and one to B. Today the table holds A as true and B as false, so locations in A get true and those in B get false. The new list again holds only A, and the results are identical. A location whose area is not linked to the site is absent from the table today and is explicitly set to false; it is also absent from the list, so it still gets false and does not keep its mapped value. A site with no links yields an empty list, and every location gets false.

There is a second weakness in the same statement. `ars.Area` is read while the dictionary is being built, with nothing asking for the area to be loaded, so it probably relies on lazy loading with a query per area. I include the area with the link and finish reading the rows before touching the flag. I keep the flag test in memory, as it is now, so the code makes no new assumption about whether that property can be translated to SQL.

The signature stays as it is, so the deploy code that passes its context, the menu, the site and the location type id needs no change. The comments that describe the lookup do need to follow the new behaviour. A test should pin down the doubled link with a flagged area, and next to it an area with the flag off. It should also cover a mapped location that starts with the flag true while its area is not linked, expecting false.

@@ -3,8 +3,8 @@
  * tags, and its order-entry locations, and sets payment options from the site's payment settings.
  * Rows are read through the given database context and turned into composite DTO containers by the
  * shared PopulateMenuCache helper, which maps with AutoMapper and always gives the container a
- * list. Locations then take their guest identifier flag from the site's area links, so that step
- * needs the locations list to be set first.
+ * list. Locations then take their guest identifier flag from the areas linked to the site, where
+ * repeated links to one area count once, so that step needs the locations list to be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,10 @@
         /// Picks locations in any area linked to the site that carry the order-entry location type.
         /// The query does not run until PopulateMenuCache enumerates it.
         /// </summary>
+        /// <remarks>
+        /// A location requires a guest identifier exactly when its area is linked to the site and
+        /// requires one. The site may be linked to the same area more than once.
+        /// </remarks>
         private void PopulateLocations(MelvavelContext db, MenuCache menuCache, Site site, Guid orderEntryLocationTypeId)
         {
             var locations = db.Areas.Where(a => a.AreaSites.Any(ars => ars.SiteId == site.SiteId))
@@ -70,24 +74,22 @@
 
             menuCache.DataDefinitions.Locations = PopulateMenuCache<Composite.Locations, Location, Composite.Location>(locations);
 
-            // Maps each of the site's areas to its guest identifier flag. ToDictionary throws if
-            // the site has two links to the same area.
-            var isIdentifierRequiredByAreaTable = db.AreaSites.Where(ars => ars.SiteId == site.SiteId).ToDictionary(ars => ars.AreaId, ars => ars.Area.IsGuestIdentifierRequired);
+            // Ids of the site's areas that require a guest identifier. The flag belongs to the
+            // area, so several links to one area always agree and are reduced to a single id.
+            var areaIdsRequiringIdentifier = db.AreaSites
+                .Include(ars => ars.Area)
+                .Where(ars => ars.SiteId == site.SiteId)
+                .ToList()
+                .Where(ars => ars.Area.IsGuestIdentifierRequired)
+                .Select(ars => ars.AreaId)
+                .Distinct()
+                .ToList();
+
             foreach (var location in menuCache.DataDefinitions.Locations.Location)
             {
-                bool isAlsoRequiredForAreaLevel;
-
-                // A location whose area is not in the table gets false rather than keeping its
+                // A location whose area is not in the list gets false rather than keeping its
                 // mapped value.
-                if (isIdentifierRequiredByAreaTable.TryGetValue(location.AreaId, out isAlsoRequiredForAreaLevel))
-                {
-                    location.IsGuestIdentifierRequired = isAlsoRequiredForAreaLevel;
-                }
-                else
-                {
-                    location.IsGuestIdentifierRequired = false;
-                }
-
+                location.IsGuestIdentifierRequired = areaIdsRequiringIdentifier.Contains(location.AreaId);
             }
         }
 
